Waiting for a mover to come to rest in the simulated PMC tests gives up silently. If the mover is still moving when the time runs out, the test carries on and either fails later on an unrelated check or passes by luck. Such a wait should fail the test on the spot, saying which mover it was, how long was allowed and how far it got. The levitated setup should likewise hand over only movers that are at rest. The plain polling helper must keep returning true or false, and the waiting behaviour should have tests of its own.

WaitIdle calls Until with the condition that the mover's IsMoving is false, and then does nothing with the answer. Until returns a bool, and its last statement is return cond(), so a timeout is reported properly as false. WaitIdle is void and drops that value, so a mover that has settled and a mover that is still travelling look exactly the same to the test that waited.

Take mover 1 starting at (0.12, 0.12) on its way to (0.36, 0.36), and suppose it has only reached x = 0.3 when the default 3 seconds are over. Today WaitIdle(1) returns normally. If the next line compares positions, the test fails there with 0.3 against 0.36, which reads like a wrong target rather than a motion that has not finished. If the next line checks something else, the test may well pass while the mover is in flight. With the new code the same call throws an assertion failure whose text contains "condition not met within 3 s: mover 1 did not come to rest, went from (0.12, 0.12" and then the remaining axes and the later position.

The obvious small fix is to wrap the call in Assert.True inside WaitIdle. That catches the timeout but says only that true was expected. The useful question after a timed-out wait is whether the mover was slow or stuck, and a start and end position answer it: two different points mean it needed more time, two equal points mean it never got going. So I want a message built from the state at both ends of the wait.

I also considered making Until itself assert. That is wrong for its callers: other tests already write Assert.True(Pmc.Until(...)), one of them with a message of its own, and a throwing Until would replace their failure text. Until stays as it is, with its summary spelling out that the caller has to check the result. Beside it I put Expect, which takes the same condition plus a function giving the state as text, and fails when Until returns false. WaitIdle becomes a thin use of Expect, and a test waiting on some other condition can use it too.

The state is passed as a function rather than a string because its value matters only when the wait gives up. A string argument would be evaluated before the wait and show the old position. Expect therefore calls it only if the condition did not hold. The starting position is the opposite case: WaitIdle turns it into text before waiting. Pos returns the mover's own Position array, and I do not know from here whether the simulator updates that array in place, so keeping the reference and formatting it later might print the same point twice.

The wording needs a little care, since the simulator probably keeps moving the mover while the message is being put together. It can stop between the last check and the reading of its position. The text therefore says the mover did not come to rest within the wait, which remains true, and does not claim that it is moving at that instant. Coordinates are written with up to six decimals, in line with the 1e-6 that Tol allows, and with the invariant culture, so a machine that uses a decimal comma does not produce a list of numbers nobody can split. That is the reason for the System.Globalization import.

Levitated has a related gap. It asserts that ActivateXbots and Levitate both return PMCRTN.OK and then returns, so it checks the answers to the commands and never the movers. Once WaitIdle is strict, calling it for every id in the movers argument is enough to promise that a test begins from rest. If the simulator reports no motion during levitation, each wait ends on its first check and costs next to nothing. If it does report motion, the setup now waits for it, and a mover that never settles is named there instead of in the body of some test.

The one visible consequence for existing tests is the intended one: a WaitIdle that used to run out quietly now fails. The monitor and system command tests call WaitIdle(1) with the default time. Whether any test deliberately waits on a mover that keeps moving still has to be checked; such a test would be better served by Until with its result examined. The signature and the 3 second default do not change, so every call compiles as before.

Edge cases are mostly about time. With zero seconds, a mover already at rest must still pass, because Until evaluates the condition at the end whatever the clock says. An id that does not exist should keep failing on the lookup in Movers, now when the starting position is read.

Tests should pin the contract of the waits without depending on how fast a simulated motion runs. A condition that never holds makes Until return false, and makes Expect throw with the allowed time and the state as of the timeout; a poll counter in the state text proves it was read late. A condition that holds after a few polls must pass without the state function being called at all, so that function throws if touched. Finally, two movers set up through Levitated must both satisfy WaitIdle with zero seconds. The class joins the PMC collection because that last test reconfigures the shared simulator.

@@ -2,10 +2,12 @@
  * Sets up the simulated PMC, connects to it through NetConnManager and records its version in the
  * static PMCConstants before any test sends commands. Levitated builds on Start by activating and
  * levitating. In and Run take a validator through field input, a full validity check and
- * execution. Tol compares positions within 1e-6.
+ * execution. Until only reports a timeout; Expect and WaitIdle fail the test on one. Tol compares
+ * positions within 1e-6.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using PMCLIB;
 using RALVEVIK;
@@ -33,7 +35,10 @@
             PMCConstants.PMCVersion = new SysStatusWorker().GetPMCVersion();
         }
 
-        /// <summary>Polls until the condition holds or the timeout passes.</summary>
+        /// <summary>
+        /// Polls until the condition holds or the timeout passes. A timeout only returns false, so
+        /// the caller has to check the result; Expect fails the test instead.
+        /// </summary>
         public static bool Until(Func<bool> cond, double seconds = 3)
         {
             var sw = Stopwatch.StartNew();
@@ -43,21 +48,41 @@
             return cond();
         }
 
-        /// <summary>Connected, activated, all movers levitated.</summary>
+        /// <summary>Connected, activated, all movers levitated and at rest.</summary>
         public static void Levitated(int cols, int rows, params (int id, double x, double y)[] movers)
         {
             Start(cols, rows, movers);
             Assert.Equal(PMCRTN.OK, new XbotController().ActivateXbots());
             // Levitation is only tried once activation has returned OK.
             Assert.Equal(PMCRTN.OK, new XbotController().Levitate(0, 1));
+            // OK only answers the command; the test must also start with every mover at rest.
+            foreach (var mover in movers) WaitIdle(mover.id);
         }
 
+        /// <summary>
+        /// Waits like Until, but fails the test on a timeout. The state is read only then, so the
+        /// message shows how things stood when the wait gave up.
+        /// </summary>
+        public static void Expect(Func<bool> cond, Func<string> state, double seconds = 3)
+        {
+            bool held = Until(cond, seconds);
+            Assert.True(held, held ? "" : "condition not met within "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + state());
+        }
+
+        /// <summary>Waits for the mover to come to rest; fails the test if it does not.</summary>
         public static void WaitIdle(int id, double seconds = 3)
         {
-            Until(() => !SimulatedPMC.Movers[id].IsMoving, seconds);
+            // Turned into text before the wait, so later motion cannot change it.
+            string from = At(id);
+            Expect(() => !SimulatedPMC.Movers[id].IsMoving,
+                () => "mover " + id + " did not come to rest, went from " + from + " to " + At(id), seconds);
         }
 
         public static double[] Pos(int id) => SimulatedPMC.Movers[id].Position;
+
+        private static string At(int id) => "(" + string.Join(", ", Array.ConvertAll(
+            Pos(id), d => d.ToString("0.######", CultureInfo.InvariantCulture))) + ")";
 
         /// <summary>Fills a validator field as the GUI's ValidatorHelper does; asserts it was taken.</summary>
         public static void In(IValidatorMultiplexer v, VALIDATIONCMDS cmd, string text)
@@ -80,6 +105,39 @@
 
 namespace PMT.Tests
 {
+    /// <summary>Pins the waits the other tests rely on.</summary>
+    [Collection("PMC")]
+    public class PmcWaitTests
+    {
+        [Fact]
+        public void TimeoutIsReportedByUntilAndFailsExpect()
+        {
+            Assert.False(Pmc.Until(() => false, 0.02));
+            int polls = 0;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Pmc.Expect(() => ++polls < 0, () => "polled " + polls, 0.02));
+            // The final count in the text shows that the state was read after the wait.
+            Assert.Contains("within 0.02 s: polled " + polls, ex.Message);
+        }
+
+        [Fact]
+        public void ExpectDoesNotReadTheStateWhenTheConditionHolds()
+        {
+            int polls = 0;
+            Pmc.Expect(() => ++polls >= 3, () => throw new InvalidOperationException("state was read"));
+            Assert.True(polls >= 3);
+        }
+
+        [Fact]
+        public void LevitatedLeavesEveryMoverAtRest()
+        {
+            Pmc.Levitated(2, 1, (1, 0.12, 0.12), (2, 0.36, 0.12));
+            // No time is allowed, so these pass only if the movers are at rest already.
+            Pmc.WaitIdle(1, 0);
+            Pmc.WaitIdle(2, 0);
+        }
+    }
+
     internal class Tol : System.Collections.Generic.IEqualityComparer<double>
     {
         public bool Equals(double a, double b) => System.Math.Abs(a - b) < 1e-6;
